The project browser list often goes quiet without saying why. With no projects registered, a folder section with nothing to list, or no .ln files, the user sees only headings. A folder that no longer exists leaves bare navigation rows, and the "X " in front of some projects is never explained. Please have the list state, in Japanese like its section headings, why a section is empty, which folder could not be found, and what the X means. If subfolders exist but none holds a .ln file, say how many were passed over. Double-clicking these messages must do nothing, and lists with content keep their present rows.

The list box is the only thing this browser has to talk to the user with, and at present it talks only when there is something to show. In TopSearch the heading row goes in, the loop over projects runs, then a blank row and WORD_OTHER follow. When projects is empty, the heading sits directly above that blank row. Nothing separates "you have not registered anything" from "the list failed to load".

The project level has the same gap twice. The loop over dirs adds a row only when a subfolder contains at least one .ln file, so a project with five subfolders and no .ln file in any of them shows the folder heading and then a blank. That is the most confusing case, because the user can see those five folders in Explorer and has no way to know they were filtered out. The file section behaves alike: if fs is empty, the __BrdrF__ heading is the last row.

The vanished folder is the third silent case. When Directory.Exists(CurrentFolder) is false the method returns straight after WORD_TOP, so the user gets navigation rows and no clue that the folder is gone or which one it was. The fourth is the "X " prefix in the else branch of TopSearch. It marks a project whose folder is missing, but the mark is a bare letter that could as well be part of the folder name.

All four are the same problem, so I want one kind of answer: a note row inside the section it concerns. A message box would interrupt on every rebuild, and rebuilding happens on ordinary navigation. Changing the headings themselves, say to an "empty" variant, would make the fixed labels vary and would not help the vanished folder, which gets no heading at all. A row in the list is where the user is already looking.

The delicate part is what happens on a double-click, since the handler works back from the row's text. In the project and deeper levels the text is first tested against Path.GetInvalidFileNameChars and, if it passes, is combined with CurrentFolder and tried as a folder. A note made of ordinary characters could therefore match a real folder of the same name. I start every note with an asterisk and a space. Windows does not allow an asterisk in a file name, so the existing check stops the note before any path is built, and no real entry can have the same text as a note.

That choice means the handler needs no new branch. I considered comparing the clicked text with every note, but two of the notes contain a path or a number, so the comparison would have to rebuild them or match on a prefix anyway. The comment above the check does need to mention notes, because it currently credits the check only with screening out the bracketed labels. In the top list, notes are never passed to dic.Add, so a lookup by their text should find nothing, probably just as it already does for the X rows.

For the wording I follow the headings, which are Japanese, rather than the English bracketed entries, because those brackets signal something that can be clicked. The not-found note carries the full path, since after a jump the path is the one fact the user needs in order to restore the folder. If CurrentFolder were ever null at that point, Directory.Exists returns false and the concatenation simply leaves the path part blank, so nothing new can throw.

The folder note has two forms. If dirs is empty, it says there are no subfolders. If dirs has entries but none was shown, it says that none contains .ln and gives the count passed over. Because the note appears only when the shown count is zero, every entry in dirs was passed over, and dirs.Length is exactly the right number. I do not report passed-over folders when at least one is listed: the section is then plainly working, and an extra row there would alter lists that have content.

Take a project C:\A\Proj with two subfolders, doc and img, neither holding a .ln file, and no .ln file of its own. Today the rows after the top-directory entry are the folder heading, a blank row and the file heading. With the new lines they are the folder heading, "* .ln を含むサブフォルダなし (対象外 2 件)", the blank row, the file heading and "* .ln ファイルなし". If one subfolder gains a .ln file, the first note disappears and that subfolder's name stands in its place.

For the top list, take a single registered project D:\B\Old whose folder is gone. Today it gives "X Old", a blank row and the others entry. Afterwards "* X = フォルダが見つかりません" stands between "X Old" and the blank row. It appears once however many rows carry the mark, and not at all when every folder exists. I keep the "X Old" text itself as it is, and the explanation goes below the names so that the position of each project row does not shift.

The rest of the program mostly reads back the registered paths, and at least one test selects rows by their text and then triggers the double-click. Neither is disturbed, since no existing label changes and projects is only read here. A check that compares a complete row sequence for an empty section would notice the additional row, which is the intended difference.

Tests should pin each state: no projects, one missing project, a vanished folder with its path, no subfolders, only subfolders without .ln, and no files. Each also needs its opposite, confirming that no row starts with an asterisk when the sections are filled. One more should select each note, double-click it, and assert that CurrentFolder and the rows are unchanged. That last one matters most, because the design rests on the asterisk being rejected as a file-name character.

@@ -3,7 +3,8 @@
  * form's data list. Refresh first works out the mode from CurrentFolder and then rebuilds the list
  * box. The Top mode lists the registered projects. The Project mode lists a project's subfolders
  * that hold .ln files, followed by its .ln files. The Under mode lists the .ln files of a deeper
- * folder. A double-click maps the picked text back to a folder, which becomes CurrentFolder and
+ * folder. Where a section is empty or a folder is missing, a note row starting with "* " says so.
+ * A double-click maps the picked text back to a folder, which becomes CurrentFolder and
  * triggers another Refresh, or to an .ln file, which is opened. The project list is read from and
  * written to a save stream as plain lines between marker lines.
  */
@@ -106,6 +107,11 @@
             list.Items.Add(__EMPTY__);
             list.Items.Add(__BrdrD__);
             dic.Clear();
+            // Without this note an empty section could be mistaken for a list that failed to load.
+            if (projects.Count == 0) {
+                list.Items.Add(NOTE_NO_PROJECT);
+            }
+            bool missing = false;
             string name;
             foreach (string s in projects) {
                 name = Path.GetFileName(s);
@@ -119,9 +125,14 @@
                 }
                 else {
                     name = "X " + name;
+                    missing = true;
                 }
 
                 list.Items.Add(name);
+            }
+            // The "X " mark is explained once, below the names, and only when a row carries it.
+            if (missing) {
+                list.Items.Add(NOTE_X_MARK);
             }
             list.Items.Add(__EMPTY__);
             list.Items.Add(WORD_OTHER);
@@ -139,8 +150,10 @@
                 list.Items.Add(__EMPTY__);
             }
             list.Items.Add(WORD_TOP);
-            // If the folder has vanished, only the navigation rows are left.
+            // If the folder has vanished, the navigation rows are followed only by a note that
+            // names the missing folder.
             if (!Directory.Exists(CurrentFolder)) {
+                list.Items.Add(Note_NotFound(CurrentFolder));
                 return;
             }
             // Subfolders are listed only at project level, and only those that directly contain at
@@ -150,19 +163,28 @@
                 string[] dirs = Directory.GetDirectories(
                     CurrentFolder, "*",
                     SearchOption.TopDirectoryOnly);
+                int shown = 0;
                 foreach (string s in dirs) {
                     string[] files = Directory.GetFiles(
                         s, "*.ln", SearchOption.TopDirectoryOnly);
                     if (0 < files.Length) {
                         string name = Path.GetFileName(s);
                         list.Items.Add(name);
+                        shown++;
                     }
+                }
+                // With no row shown, every subfolder found was passed over.
+                if (shown == 0) {
+                    list.Items.Add(Note_NoFolder(dirs.Length));
                 }
                 list.Items.Add(__EMPTY__);
             }
             list.Items.Add(__BrdrF__);
             string[] fs = Directory.GetFiles(
                 CurrentFolder, "*.ln", SearchOption.TopDirectoryOnly);
+            if (fs.Length == 0) {
+                list.Items.Add(NOTE_NO_FILE);
+            }
             foreach (string s in fs) {
                 string name = Path.GetFileName(s);
                 list.Items.Add(name);
@@ -177,6 +199,40 @@
         private static string WORD_UP { get { return "<Parent>"; } }
         private static string WORD_OTHER { get { return "<Others>"; } }
 
+        // Note rows tell the user why a section is empty or what a mark means. Each one starts with
+        // NOTE_HEAD, whose asterisk is not allowed in a Windows file name, so a note never equals a
+        // real folder or file and double-clicking it does nothing.
+        private static string NOTE_HEAD { get { return "* "; } }
+        private static string NOTE_NO_PROJECT {
+            get { return NOTE_HEAD + "プロジェクト未登録"; }
+        }
+        private static string NOTE_X_MARK {
+            get { return NOTE_HEAD + "X = フォルダが見つかりません"; }
+        }
+        private static string NOTE_NO_FILE {
+            get { return NOTE_HEAD + ".ln ファイルなし"; }
+        }
+
+        /// <summary>
+        /// Note for a folder that does not exist; the full path shows which one is meant.
+        /// </summary>
+        private static string Note_NotFound(string folder)
+        {
+            return NOTE_HEAD + "フォルダが見つかりません: " + folder;
+        }
+
+        /// <summary>
+        /// Note for a folder section without rows; skipped is the number of subfolders passed over
+        /// because they hold no .ln file.
+        /// </summary>
+        private static string Note_NoFolder(int skipped)
+        {
+            if (skipped == 0) {
+                return NOTE_HEAD + "サブフォルダなし";
+            }
+            return NOTE_HEAD + ".ln を含むサブフォルダなし (対象外 " + skipped + " 件)";
+        }
+
 
 
         #region データリスト ダブルクリック
@@ -245,10 +301,10 @@
                 }
                 return null;
             }
-            // Rejecting invalid characters screens out the bracketed labels before they are joined
-            // to the path. The empty row combines to CurrentFolder itself, so clicking it only
-            // rebuilds the same list. A border row matches neither a folder nor ".ln", so clicking
-            // it does nothing.
+            // Rejecting invalid characters screens out the bracketed labels, and the note rows with
+            // their leading asterisk, before they are joined to the path. The empty row combines to
+            // CurrentFolder itself, so clicking it only rebuilds the same list. A border row
+            // matches neither a folder nor ".ln", so clicking it does nothing.
             char[] cs = Path.GetInvalidFileNameChars();
             if (item.IndexOfAny(cs) < 0) {
                 string path = Path.Combine(CurrentFolder, item);
